When a relative file name cannot be resolved, the search gives no hint why. The input name simply comes back, a failure to read the active project is swallowed, and folders that make an over-long path are skipped in silence. Please leave diagnostic trace output saying what was tried and what was left out, so a failed lookup can be explained. Results must stay the same.

AbsoluteFileNameRelativeToDoc walks the candidate paths, returns the first one that exists, and otherwise hands back fileNameA as it came. Callers therefore see an unresolved name and nothing else. Two earlier steps can shorten the candidate list without a word. The bare catch around ActiveDesignProject leaves pDesignProject null, which drops the workspace and library paths, and the PathTooLongException handler in AddFullPathName drops a single folder. A file that does exist in the project can then look simply missing.

I want to keep all three outcomes and only make them speak. System.Diagnostics.Trace fits: it is in the standard library, needs no new parameter on public methods that other classes call, and lets the host decide where the output goes. Throwing, or returning null on a miss, would be louder, but the code that handles CAD documents goes on to test the returned name with File.Exists, so the unchanged name has to keep coming back. The two omissions become warnings, because they mean the search was incomplete. The final miss is only informational, since a caller may probably ask about a file that is legitimately absent.

Take "Parts\A.ipt" with a project that fails to load, and suppose the only candidate is "C:\Docs\Parts\A.ipt", which does not exist. Today the result is "Parts\A.ipt" and no output at all. With the change the result is still "Parts\A.ipt", but there is a warning that carries the exception's message, followed by an information line saying that 1 path was tried and naming it. If instead joining a library folder to the name exceeds the path limit, the candidate is still dropped, and a warning now gives the folder, the name with its suffix, and the reason.

Rooted names need care. I expect GetRelativeFileNames to give no candidates for them, so "C:\Docs\A.ipt" reaches the final return even when the file is there, and reporting it as not found would be false. Testing for an empty candidate list is not enough, because a relative name can probably end up with no candidates too, and that case deserves a line saying 0 paths. So I check whether the bare name is rooted, after splitting off the suffix. Names go in as format arguments and never as part of the format string, so braces in a file name do no harm. Naming the caught type as System.Exception still covers the failures that matter here.

A test can attach a trace listener and pin down four things: a relative miss gives one information line with the candidates in search order, a hit gives no such line, a rooted name gives none either, and a project read that throws gives a warning while the method still returns. Each should also assert the returned string. Trace calls are compiled in only where the TRACE constant is defined, which is the usual default for release builds but still has to be checked for this project.

@@ -53,8 +53,11 @@
           // library paths are left out of the list.
           pDesignProject = server.DesignProjectManager.ActiveDesignProject;
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+              "File search: the active project could not be read, so its paths are not searched for \"{0}\": {1}",
+              fileNameA, ex.Message);
         }
         if (pDesignProject != null)
         {
@@ -83,8 +86,12 @@
         // building the path still reaches the caller.
         names.Add(GetFullPathName(folderName, fileName, lodSuffix));
       }
-      catch (System.IO.PathTooLongException)  // Ignore; we can't use it anyway
-      {
+      catch (System.IO.PathTooLongException ex)  // Skip it; we can't use it anyway
+      {
+        // Folder and name are traced separately, because joining them is what failed.
+        System.Diagnostics.Trace.TraceWarning(
+            "File search: skipped folder \"{0}\" for \"{1}\": {2}",
+            folderName, fileName + lodSuffix, ex.Message);
       }
     }
     private static string GetFullPathName(string folderName, string fileName, string lodSuffix)
@@ -128,12 +135,23 @@
 
       // The first candidate whose bare file exists wins; if none exists, the input is returned
       // unchanged, suffix included.
-      foreach (string fullPathOfFileName in GetRelativeFileNames(fileNameA, doc, server))
+      ICollection<string> candidates = GetRelativeFileNames(fileNameA, doc, server);
+      foreach (string fullPathOfFileName in candidates)
       {
         if (InventorFileExists(fullPathOfFileName))
         {
           return fullPathOfFileName;
         }
+      }
+
+      // A rooted name is never searched for, so coming back unchanged is its normal result and is
+      // not reported as a miss.
+      string lodSuffixA;
+      if (!System.IO.Path.IsPathRooted(SplitInventorFileName(fileNameA, out lodSuffixA)))
+      {
+        System.Diagnostics.Trace.TraceInformation(
+            "File search: \"{0}\" was not found. Tried {1} path(s): {2}",
+            fileNameA, candidates.Count, string.Join("; ", candidates));
       }
 
       return fileNameA;
